A box-gacha result is half-applied when one won item carries an unusable kind. DoGachaSerializer checks each item's kind only when it reaches that item, so earlier items are already stored in the inventory and listed in newItemList and stackCountList when the call stops. Callers get back a partial result that does not match what the player now holds. This applies both to kinds that are undefined and to defined kinds the serializer cannot handle. Every won item should be checked first, so that a bad kind stops the call before anything changes.

Today DoGachaSerializer mixes validation and side effects in one pass. Inside the loop over response.boxGachaItemList, each item's masterno is turned into a MasterNO and its Kind is tested with Enum.IsDefined through SystemError.IsCheck using CODE_0488. The existing comment already says what goes wrong: stopping there does not undo earlier iterations, whose items are already in the inventory, newItemList and stackCountList. The default branch of the kind switch has the same flaw, and it is worse. It is reached for kinds that are defined but not handled, and by then the count for the current item has already been appended. It returns gachaList silently.

Take a concrete case: a weapon with itemno 100 followed by an item whose kind is not defined. Under the present lines the weapon goes through AddParameterWeapon. It is stored under 100, newItemList becomes [100] and stackCountList becomes [0]. The second item then fails the check, CODE_0488 is reported, and the call returns a gachaList that holds only the weapon data. The server answer has been applied halfway. The caller sees a one-element result for a two-item draw, and stackCountList describes one item.

The fix is to split the work into two passes over the won items. The first pass does nothing but look. For every item it computes the MasterNO, runs the same IsCheck with the same code and message, and confirms that the kind is one the dispatch can handle. Only if every item passes does the second pass begin appending counts and calling the AddParameter helpers. When the first pass rejects an item, DoGachaSerializer returns the still-empty gachaList, and stackCountList, newItemList and the inventory are exactly as the caller passed them.

I am not trying to roll back after the fact. Undoing inventory changes would mean reversing stack merges made by AddParameterStack and by the material-chip branch of AddParameterChip. It would also mean removing entries from newItemList and trimming stackCountList, all of which are shared objects the caller owns. A read-only pre-check avoids every one of those reversals, because nothing is mutated until the whole list is known to be usable.

The pre-pass returns the list of MasterNO values in response order, or null on failure. The main loop then reads masterNoList[j] instead of converting the masterno a second time. This keeps the kind that was checked and the kind that is dispatched identical by construction. It also spares a repeated conversion per item.

Validation needs to know which kinds the dispatch handles. I move the switch out of DoGachaSerializer into a helper that takes the item, its MasterNO and the flag. It returns false for a kind it does not handle and hands the result back through an out parameter. Next to it sits a small kind table used by the pre-pass. Both list the same nine kinds: Weapon, Costume, Stack, Addon, Parts, Disc, WeaponCamouflage, Chip and Charges. I keep them as two adjacent switches rather than trying to derive one from the other, because the dispatch has side effects and cannot be run as a probe. The loop still honours a false return by stopping. That stop is now only a safeguard against the two tables drifting apart.

Disc and Charges must count as handled, even though they often produce nothing. Today a Disc item, or a Charges item that is not StackMusicDisk with Index 1, passes through the switch with a null result. It is skipped without stopping the call, and that must not turn into a rejection. The dispatch helper resets its out value to null at the start, which replaces the per-item reset that sat before the switch. The Charges branch builds its CommonData by hand exactly as before, from Kind, Type, Sub, Index, name and rarity.

The stack carry count is computed the same way in both loops today. Stack items get a separate CommonDataConverter conversion whose Dynamic.Count is appended; every other kind appends 0. I pull that into one helper and call it from the main loop and from the over-stack loop. The helper's comment keeps the important remark that this conversion is read before AddParameterStack merges with held stock, so the count excludes what the player already had. The main-loop comment about one count per item keeps its example. Items [Stack with count 3, Disc, Weapon] still give stackCountList [3, 0, 0] while gachaList holds two entries, since nothing about per-item counting changes once validation has passed.

The over-stack list is not part of the pre-pass. Its loop never ran the kind check and does not touch the inventory; it only converts and appends. Its behaviour stays as it is apart from using the shared count helper. It still runs only after the main loop finishes, so a rejected main list also means no over-stack entries are appended. That is the same as today's early returns.

Edge cases: an empty boxGachaItemList passes validation trivially, the main loop does nothing, and the over-stack items are processed as before. A null boxGachaItemList still fails on items.Count, now inside the pre-pass rather than the loop; that requirement was already documented and stays. The error report for an undefined kind keeps CODE_0488 and its message, and it still appears once, for the first offending item. A defined but unhandled kind still produces no report, as the default branch never reported one. I keep that silence rather than invent a new error code.

Other partial-commit paths are outside this change. One example is an inventory Add that probably throws for an itemno already present among non-stack kinds. The task is about kind checking, and those paths depend on how the inventory collection behaves, which still has to be checked separately. AddParameterStack returning null at the carry limit is a per-item drop, not a stop, and stays that way.

The file header and the comment at the top of DoGachaSerializer both describe the old "returned as they stand on any early exit" behaviour. I rewrite them to say that a bad kind now stops the call before any item is processed, giving an empty result. The comment on inventorySetFlg remains accurate, because the flag is passed by value into the dispatch helper and still only AddParameterStack clears its own copy. The public signatures of DoGachaSerializer and all AddParameter helpers are untouched. The raid-info serializer that calls the AddParameter helpers directly, and the existing test call, compile and behave as before for valid input.

For the second example, a valid draw of [Stack count 3, Disc, Weapon] behaves identically under both versions. It gives stackCountList [3, 0, 0], two gachaList entries, and the stack and weapon stored. The first example changes: [Weapon 100, undefined kind] now reports CODE_0488 and returns an empty list. Inventory, newItemList and stackCountList stay unchanged.

A test should pin down exactly that contrast. A response whose second item has an undefined kind must leave the inventory, newItemList and the counts list as they were and return an empty result. A response with a defined but unhandled kind must do the same. A mixed valid response must still produce the [3, 0, 0] counts with the Disc left out of the result.

@@ -1,10 +1,12 @@
 /*
  * Turns box-gacha server responses into client parameter objects and records won items in the
  * shared player inventory. GetScrachListResponse copies each non-null category into a
- * RaidScratchList. DoGachaSerializer walks the won items, checks each master number's kind, and
- * appends one carry count per item to stackCountList. It then hands the item to the AddParameter
- * helper for its kind, which builds the item data, adds or merges it into the inventory and
- * appends new item numbers to newItemList. Over-stack items are only converted and appended, with
+ * RaidScratchList. DoGachaSerializer first checks the kind of every won item and, if one is
+ * undefined or has no AddParameter helper, returns an empty result before any list or the
+ * inventory changes. It then walks the won items, appends one carry count per item to
+ * stackCountList and hands the item to the AddParameter helper for its kind, which builds the
+ * item data, adds or merges it into the inventory and appends new item numbers to newItemList.
+ * Over-stack items are only converted and appended, with
  * no inventory change here, while GetChipBase and GetChipBaseData build chip data without touching
  * any inventory.
  */
@@ -84,7 +86,8 @@
 		/// <returns>The gacha serializer.</returns>
 		/// <param name="response">Response.</param>
 		public static List<Parameter.Item.CommonData> DoGachaSerializer(DoBoxGachaResponse response, ref Parameter.Item.Inventory _inventory,ref List<int> stackCountList, List<long> newItemList){
-			// Results follow response order and are returned as they stand on any early exit.
+			// Results follow response order. A won item whose kind cannot be handled stops the call
+			// before the first item is processed, so the result is then empty.
 			List<Parameter.Item.CommonData> gachaList = new List<Parameter.Item.CommonData> ();
 			Parameter.Item.CommonData _common = null;
 
@@ -98,80 +101,28 @@
 			// items.Count is read directly.
 			items = response.boxGachaItemList;
 
+			// Every kind is checked before anything is stored, so a bad item leaves the
+			// inventory, newItemList and stackCountList exactly as they were passed in.
+			List<Parameter.Item.MasterNO> masterNoList = ValidateGachaItems(items);
+			if(masterNoList == null) {
+				return gachaList;
+			}
 
 			for (int j = 0; j < items.Count; j++) {
 
-				// The Kind, Type and Index of this MasterNO drive both the validity check and the
-				// dispatch below.
-				Parameter.Item.MasterNO _mno = MasterNO.LongToMasterNO(items[j].masterno);
-				/// Kindチェック
-				if(SystemError.IsCheck(Enum.IsDefined(typeof(KindID), _mno.Kind), SystemErrorCode.UID.CODE_0488, "Kind:Definition of unexpected came.")) {
-					// Stopping here does not undo earlier iterations, whose items are already in
-					// the inventory, newItemList and stackCountList.
-					return gachaList;
-				}
+				// The Kind, Type and Index of this MasterNO, already checked by
+				// ValidateGachaItems, drive the dispatch below.
+				Parameter.Item.MasterNO _mno = masterNoList[j];
 
 				// スタック可搬数を取得
-				if(_mno.Kind == KindID.Stack) {
-					// One count is appended for every item that passes the kind check, before
-					// dispatch, so an item later left out of gachaList still has an entry; for
-					// example, items [Stack with count 3, Disc, Weapon] give stackCountList [3, 0,
-					// 0] while gachaList holds two entries.
-					Parameter.Item.Stack.BaseData data = null;
-					// This separate conversion is read before AddParameterStack merges with the
-					// inventory, so the count does not include stock already held.
-					data = (Parameter.Item.Stack.BaseData)CommonData.CommonDataConverter(items[j], true);
-					int _cnt = (int)data.Dynamic.Count;
-					stackCountList.Add(_cnt);
-				}
-				else {
-					stackCountList.Add(0);
-				}
-
-				// Resetting per item lets kinds that produce nothing, such as Disc or a Charges
-				// item that is not the indexed music disk, fall through to the null skip below.
-				_common = null;
-				switch (_mno.Kind) {
-				case Definition.Item.KindID.Weapon:
-					_common = AddParameterWeapon (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Costume:
-					_common = AddParameterCostume (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Stack:
-					_common = AddParameterStack (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Addon:
-					_common = AddParameterAddon (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Parts:
-					_common = AddParameterParts (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Disc:
-					break;
-				case Definition.Item.KindID.WeaponCamouflage:
-					_common = AddParameterWeaponCamouflage (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Chip:
-					_common = AddParameterChip (ref _inventory, items[j], inventorySetFlg, ref newItemList);
-					break;
-				case Definition.Item.KindID.Charges:
-					// Only a Charges item of type StackMusicDisk with Index 1 yields a result,
-					// built by hand with just Kind, Type, Sub, Index, Name and Rarity; it is never
-					// stored in the inventory or newItemList.
-					if (_mno.Type == TypeID.StackMusicDisk && _mno.Index == 1) {
-						_common = new Parameter.Item.CommonData();
-						_common.Kind  = _mno.Kind;
-						_common.Type  = (Definition.Item.TypeID)_mno.Type;
-						_common.Sub   = (Definition.Item.SubID)_mno.Sub;
-						_common.Index = _mno.Index;
-						_common.Name 		= items[j].name;
-						_common.Rarity  = items[j].rarity;
-					}
-					break;
-				// Reached for kinds that are defined in KindID but not handled above; the count
-				// for this item has already been appended.
-				default:
+				// One count is appended for every item before dispatch, so an item later left
+				// out of gachaList still has an entry; for example, items [Stack with count 3,
+				// Disc, Weapon] give stackCountList [3, 0, 0] while gachaList holds two entries.
+				stackCountList.Add(GetGachaStackCount(items[j], _mno));
+
+				if(!AddGachaItem(ref _inventory, items[j], _mno, inventorySetFlg, ref newItemList, out _common)) {
+					// ValidateGachaItems lets only dispatchable kinds through, so this stop is
+					// reached only if the kind table and the dispatch disagree.
 					// エラー処理
 					return gachaList;
 				}
@@ -185,15 +136,7 @@
 			// オーバスタック
 			foreach (Talreria.Common.O.Item.CharaItemCommon item in response.boxGachaItemOverStackList) {
 				Parameter.Item.MasterNO _mno = MasterNO.LongToMasterNO(item.masterno);
-				if(_mno.Kind == KindID.Stack) {
-					Parameter.Item.Stack.BaseData data = null;
-					data = (Parameter.Item.Stack.BaseData)CommonData.CommonDataConverter(item, true);
-					int _cnt = (int)data.Dynamic.Count;
-					stackCountList.Add(_cnt);
-				}
-				else {
-					stackCountList.Add(0);
-				}
+				stackCountList.Add(GetGachaStackCount(item, _mno));
 				// The item is converted again for the result, and a null conversion is still
 				// appended.
 				_common = CommonData.CommonDataConverter(item, true);
@@ -201,6 +144,117 @@
 			}
 
 			return gachaList;
+		}
+
+		/// <summary>
+		/// Checks every won item before anything is stored. Returns the MasterNO of each item in
+		/// response order, or null when an item has a kind that is not defined in KindID (reported
+		/// with CODE_0488) or that AddGachaItem does not handle (not reported).
+		/// </summary>
+		private static List<Parameter.Item.MasterNO> ValidateGachaItems(List<Talreria.Common.O.Item.CharaItemCommon> items){
+
+			List<Parameter.Item.MasterNO> masterNoList = new List<Parameter.Item.MasterNO> (items.Count);
+
+			for (int j = 0; j < items.Count; j++) {
+				Parameter.Item.MasterNO _mno = MasterNO.LongToMasterNO(items[j].masterno);
+				/// Kindチェック
+				if(SystemError.IsCheck(Enum.IsDefined(typeof(KindID), _mno.Kind), SystemErrorCode.UID.CODE_0488, "Kind:Definition of unexpected came.")) {
+					return null;
+				}
+				// Defined kinds without a helper cannot be turned into a result either.
+				if(!IsGachaDispatchKind(_mno.Kind)) {
+					return null;
+				}
+				masterNoList.Add(_mno);
+			}
+			return masterNoList;
+		}
+
+		/// <summary>
+		/// The kinds AddGachaItem handles. This must list the same kinds as its switch, including
+		/// Disc and Charges, which may yield no result but do not stop the call.
+		/// </summary>
+		private static bool IsGachaDispatchKind(KindID kind){
+			switch (kind) {
+			case Definition.Item.KindID.Weapon:
+			case Definition.Item.KindID.Costume:
+			case Definition.Item.KindID.Stack:
+			case Definition.Item.KindID.Addon:
+			case Definition.Item.KindID.Parts:
+			case Definition.Item.KindID.Disc:
+			case Definition.Item.KindID.WeaponCamouflage:
+			case Definition.Item.KindID.Chip:
+			case Definition.Item.KindID.Charges:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// スタック可搬数を取得. A Stack item gives the count of its own separate conversion, read
+		/// before AddParameterStack merges with the inventory, so stock already held is not
+		/// included; every other kind gives 0.
+		/// </summary>
+		private static int GetGachaStackCount(Talreria.Common.O.Item.CharaItemCommon item, Parameter.Item.MasterNO _mno){
+			if(_mno.Kind != KindID.Stack) {
+				return 0;
+			}
+			Parameter.Item.Stack.BaseData data = null;
+			data = (Parameter.Item.Stack.BaseData)CommonData.CommonDataConverter(item, true);
+			return (int)data.Dynamic.Count;
+		}
+
+		/// <summary>
+		/// Hands one won item to the AddParameter helper for its kind. Returns false for a kind not
+		/// handled here; otherwise _common holds the result, which stays null for Disc, for a
+		/// Charges item that is not the indexed music disk, or when the helper gives null.
+		/// </summary>
+		private static bool AddGachaItem(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.CharaItemCommon _item, Parameter.Item.MasterNO _mno, bool inventorySetFlg, ref List<long> newItemList, out Parameter.Item.CommonData _common){
+
+			_common = null;
+			switch (_mno.Kind) {
+			case Definition.Item.KindID.Weapon:
+				_common = AddParameterWeapon (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Costume:
+				_common = AddParameterCostume (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Stack:
+				_common = AddParameterStack (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Addon:
+				_common = AddParameterAddon (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Parts:
+				_common = AddParameterParts (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Disc:
+				break;
+			case Definition.Item.KindID.WeaponCamouflage:
+				_common = AddParameterWeaponCamouflage (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Chip:
+				_common = AddParameterChip (ref _inventory, _item, inventorySetFlg, ref newItemList);
+				break;
+			case Definition.Item.KindID.Charges:
+				// Only a Charges item of type StackMusicDisk with Index 1 yields a result,
+				// built by hand with just Kind, Type, Sub, Index, Name and Rarity; it is never
+				// stored in the inventory or newItemList.
+				if (_mno.Type == TypeID.StackMusicDisk && _mno.Index == 1) {
+					_common = new Parameter.Item.CommonData();
+					_common.Kind  = _mno.Kind;
+					_common.Type  = (Definition.Item.TypeID)_mno.Type;
+					_common.Sub   = (Definition.Item.SubID)_mno.Sub;
+					_common.Index = _mno.Index;
+					_common.Name 		= _item.name;
+					_common.Rarity  = _item.rarity;
+				}
+				break;
+			default:
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
